The slider works out its channel, thumb and tick geometry only once, in the constructor, from the designer size and the default range. After that nothing updates it. If the form resizes, docks or auto-scales the control, or code changes Max, Min, ChannelBeginPos or TicchannelWidth, the control keeps the stale layout. Values then map to the wrong positions and a drag can report numbers outside Min..Max. Every caller has to remember to call InitSlider and then SetPos again.

The slider should lay itself out again whenever its size or one of these settings changes. The thumb should keep showing the current value. If the new range no longer holds that value, it should be clamped into the range and reported. Changing TickFrequency or LetControlDrawTheTicMark should repaint the control right away.

Today InitSlider is the only place that turns the client rectangle and the nMin..nMax range into rcChannel, rcThumb, the tick offsets and nRange. The constructor calls it once, and the comment there says so plainly: after a resize or a change to Max, Min, ChannelBeginPos or TicchannelWidth, InitSlider has to run again. The property setters only store the new field. The Max setter even says that neither Max nor Min updates nRange or the geometry. The control also runs with AutoScaleMode.Font, so the hosting form will probably resize it after construction on any display whose font metrics differ from the design ones. That makes the stale layout the normal case, not an exotic one.

The stale state causes real damage. Take the default 69 x 276 control with a 20-pixel thumb, range 0..100 and value 50. The channel spans y 10 to 266 and the thumb centre sits at 138. Now suppose the control is resized to 69 x 176. rcChannel still reaches y 266, but DrawBackground fills only the new client rectangle, inflated by 10, so the painting no longer matches what the mouse code hit-tests against. A width change is worse: rcChannel.X was computed from the old width, so the channel no longer sits in the middle.

Range changes are worse still, because nRange feeds both GetTickPos and the inverse formula. Suppose the value is 80 and code sets Max to 50. nMax becomes 50 but nRange stays 101. Pressing Down lowers nCurPos to 79, and SetPos(79) gets 0 from GetTickPos because 79 is above nMax, so the thumb does not move. SetPos then reports the unchanged thumb's value of 80 through pFnValueChanged, which is above the new Max. Setting Min to 10 with a stale nRange of 101 has a similar effect. A drag to the bottom of the channel gives 236 * 100 / 236 + 10 = 110 from the formula in OnMouseMove, again outside the range.

I want one private routine that performs a full relayout. It remembers the current value, clamps it into nMin..nMax, runs InitSlider, puts the thumb back at the clamped value and invalidates. OnResize, the Max and Min setters, and the ChannelBeginPos and TicchannelWidth setters all call it. The routine reports the value through pFnValueChanged only when clamping actually moved it. A plain resize therefore stays silent, and a range change that pushes the value out still tells the owner what the slider now shows.

Placing the thumb for a value without drawing or notifying is exactly the first half of SetPos. I will pull that half out into a helper that computes the candidate rectangle from GetTickPos, accepts it only when it lies wholly inside the channel, and then sets rcThumb and dCenterPos. SetPos keeps its outward behaviour. It creates its Graphics, draws the background and records nCurPos only when the helper accepts, and then runs its existing inverse calculation and notification unchanged. The comments explaining the mapping example (50 maps to 50 * 236 / 100 + 20 = 138) move into the helper along with the code they describe.

I considered just calling SetPos from the relayout routine. That would draw through CreateGraphics in the middle of a resize, before the parent may have painted. It would also raise pFnValueChanged on every resize even when nothing changed. Another option was to fold the relayout into InitSlider itself. But InitSlider is public, and its documented contract is to put the thumb at the channel top. A caller that runs InitSlider and then SetPos must keep getting exactly what it gets today, so InitSlider stays as it is.

The helper also has to guard against a degenerate range. When nMax equals nMin, nRange is 1 and GetTickPos divides by nRange - 1. That yields NaN, which is then cast to int. When Max is below Min, nRange is zero or negative and the mapping makes no sense. So the helper refuses to place anything when nRange is 1 or less. For SetPos this matches what happens now, since such a candidate fails the channel check and the thumb stays put. For the relayout, a refusal leaves the thumb where InitSlider put it, at the top. The value is then set to nMin so that nCurPos agrees with the picture. An inverted range clamps to Min first anyway, because the Min comparison runs last.

Timing in the constructor needs care. InitializeComponent sets Size, which raises OnResize before the thumb bitmaps are loaded. At that point nThumbHeight and channelWidth are still zero and nMax and nMin are both zero. A relayout then would divide by zero and work from meaningless defaults. I add a private flag that the constructor sets as its last step, and the relayout routine returns early until the flag is set. The constructor still calls InitSlider directly for the initial layout, so nothing changes about how a freshly built slider looks.

For the visual-only settings, TickFrequency and LetControlDrawTheTicMark, no geometry changes. The setters only need to call Invalidate, so the next paint picks up the new ticks instead of leaving the old ones until something else causes a repaint. Invalidate only queues a repaint; it is harmless before the handle exists and does not paint during the assignment itself. Setting LetControlDrawTheTicMark before TickFrequency in the same block of code therefore does not hit the zero-frequency loop any earlier than today.

The worked examples under the new code look like this. After resizing the default control to height 176 with value 50, InitSlider gives a channel from 10 to 166 that is 156 high, so nCount is 136. GetTickPos(50) is 50 * 136 / 100 + 20 = 88, which puts the thumb top at 78 and its bottom at 98, inside the channel. No value-changed call is made, because the value is still 50. Setting Max to 50 while the value is 80 clamps the value to 50 and rebuilds nRange as 51. The thumb goes to 50 * 236 / 50 + 20 = 256, so its top is 246 and its bottom 266, exactly the channel bottom, and pFnValueChanged receives 50. A later drag to the bottom now reports 50, not 100.

Some behaviour stays as it is. A resize during a drag moves the thumb to the current value's new position, and yD still holds the grab offset, so the next mouse move continues smoothly. The mouse-down hit area is derived from rcChannel on every press, so it follows the new layout automatically. The value reported by the relayout is the clamped integer itself, not something recomputed from the truncated thumb top, so there is no rounding drift.

Several comments become false and have to change: the header description, the constructor note saying InitSlider has to run again, the Max setter's note that only InitSlider updates nRange, and the "takes effect at the next InitSlider call" notes on ChannelBeginPos and TicchannelWidth. Each one will describe the immediate relayout instead.

A test should pin down a few things. Resizing without a range change keeps the value and raises no notification. Lowering Max below the current value clamps the value, rebuilds nRange and notifies exactly once. Setting Max equal to Min or below it leaves the value at Min without throwing. A resize raised from inside InitializeComponent is ignored. SetPos with an out-of-range value still leaves the thumb in place and reports the old thumb's value, as it does today.

@@ -6,7 +6,9 @@
  * nMin at the top. Values change through SetPos, thumb dragging, arrow and page keys, and a 400 ms
  * timer that repeats single steps while the channel beside the thumb is held. DrawBackground
  * repaints the thumb, the channel and the parent-coloured surroundings, narrowing the clip as it
- * goes, then draws ticks itself or passes the Graphics to pFnOnDrawTics.
+ * goes, then draws ticks itself or passes the Graphics to pFnOnDrawTics. A resize or a change to
+ * Max, Min, ChannelBeginPos or TicchannelWidth reruns InitSlider and puts the thumb back at the
+ * current value, clamped into the new range.
  */
 namespace DRCGUI
 {
@@ -110,6 +112,11 @@
         private int nCurPos;
 
         /// <summary>
+        /// Set at the end of the constructor; until then resizes do not lay the slider out again.
+        /// </summary>
+        private bool bLayoutReady;
+
+        /// <summary>
         /// Drives auto-repeat while the left button is held on the channel.
         /// </summary>
         public Timer timer;
@@ -138,8 +145,9 @@
             }
             set
             {
-                // Takes effect at the next InitSlider call, which positions the channel.
+                // Moves the channel at once; the thumb keeps its value.
                 nChannelBeginPos = value;
+                RefreshLayout();
             }
         }
 
@@ -157,6 +165,8 @@
                 // A value of 1 makes DrawBackground call DrawTicks; any other value leaves ticks
                 // to pFnOnDrawTics.
                 this.nLetControlDrawTics = value;
+                // Repaints so the choice shows without waiting for another repaint.
+                Invalidate();
             }
         }
 
@@ -171,8 +181,10 @@
             }
             set
             {
-                // Neither Max nor Min updates nRange or the geometry; only InitSlider does.
+                // Both Max and Min rebuild nRange and the geometry at once, clamping the current
+                // value into the new range.
                 nMax = value;
+                RefreshLayout();
             }
         }
 
@@ -188,6 +200,7 @@
             set
             {
                 this.nMin = value;
+                RefreshLayout();
             }
         }
 
@@ -205,6 +218,8 @@
                 // Needs to be positive when built-in ticks are on, because DrawTicks and DrawText
                 // loop by this step.
                 nTickFrequency = value;
+                // Repaints so the new spacing shows without waiting for another repaint.
+                Invalidate();
 
             }
         }
@@ -220,8 +235,9 @@
             }
             set
             {
-                // Takes effect at the next InitSlider call.
+                // Rebuilds the channel at once; the thumb keeps its value.
                 this.channelWidth = value;
+                RefreshLayout();
             }
         }
 
@@ -271,8 +287,8 @@
             this.LostFocus += new EventHandler(CustomSlider_LostFocus);
 
             // Geometry comes from the current size, the designer size 69 x 276 at this point.
-            // After a resize or a change to Max, Min, ChannelBeginPos or TicchannelWidth,
-            // InitSlider has to run again.
+            // Later resizes and changes to Max, Min, ChannelBeginPos or TicchannelWidth lay the
+            // slider out again through RefreshLayout.
             InitSlider();
             // Enabling and then stopping leaves the timer idle with its handler attached.
             // OnMouseDown starts it; OnMouseUp or reaching a bound stops it.
@@ -281,6 +297,9 @@
             timer.Enabled = true;
             timer.Tick += new System.EventHandler(TimerOnTick);
             timer.Stop();
+            // From here on a resize relayouts the slider; the Size set in InitializeComponent
+            // came before the bitmaps and defaults above.
+            bLayoutReady = true;
         }
 
         /// <summary>
@@ -329,27 +348,11 @@
         {
             //Init to default X-Offset
             xD = 0;
-            //Default
-            double y1 = -(double)nThumbHeight / 2;
-
-            // Y centre for dPos, or 0 when dPos is out of range. With the default size, Min 0, Max
-            // 100 and a thumb 20 pixels high, the channel spans y 10 to 266 and 50 maps to 50 *
-            // 236 / 100 + 20 = 138.
-            double a = GetTickPos(dPos);
-
-            // The candidate is centred on the channel's left edge with its centre at a. A 0 from
-            // GetTickPos puts it above the channel, so the check below leaves the thumb where it
-            // was.
-            rcThumbTmp = new Rectangle(rcChannel.Left - nThumbWidth / 2, (int)a + (int)y1, nThumbWidth, nThumbHeight);
             Graphics dc = this.CreateGraphics();
 
-            //Draws the thumb if it lies within the channel
-            if (rcThumbTmp.Top >= rcChannel.Top && rcThumbTmp.Bottom <= rcChannel.Bottom)
-            {
-                rcThumbTmp = rcThumb = new Rectangle(rcChannel.Left - nThumbWidth / 2, (int)(a) + (int)y1, nThumbWidth, nThumbHeight);
-
-                // Equals a up to the integer truncation of the thumb top.
-                dCenterPos = a + y1 + rcThumb.Height / 2.0;
+            //Draws the thumb if PlaceThumb accepts dPos; otherwise the thumb stays where it was
+            if (PlaceThumb(dPos))
+            {
                 DrawBackground(dc, 0);
                 nCurPos = (int)dPos;
 
@@ -393,6 +396,85 @@
             nTicMarXPos = rcThumb.Left - 4;
             // Count of distinct values, for example 101 for 0..100.
             nRange = nMax - nMin + 1;
+        }
+
+        /// <summary>
+        /// Moves rcThumb and dCenterPos to the position of a value without drawing or reporting
+        /// </summary>
+        /// <param name="dPos">Value to place the thumb at</param>
+        /// <returns>true if the thumb moved; false leaves it where it was</returns>
+        private bool PlaceThumb(double dPos)
+        {
+            // A range of one value or an inverted range has no span for GetTickPos to divide by.
+            if (nRange <= 1)
+                return false;
+
+            //Default
+            double y1 = -(double)nThumbHeight / 2;
+
+            // Y centre for dPos, or 0 when dPos is out of range. With the default size, Min 0, Max
+            // 100 and a thumb 20 pixels high, the channel spans y 10 to 266 and 50 maps to 50 *
+            // 236 / 100 + 20 = 138.
+            double a = GetTickPos(dPos);
+
+            // The candidate is centred on the channel's left edge with its centre at a. A 0 from
+            // GetTickPos puts it above the channel, so the check below leaves the thumb where it
+            // was.
+            rcThumbTmp = new Rectangle(rcChannel.Left - nThumbWidth / 2, (int)a + (int)y1, nThumbWidth, nThumbHeight);
+
+            //Accepts the thumb only if it lies within the channel
+            if (rcThumbTmp.Top < rcChannel.Top || rcThumbTmp.Bottom > rcChannel.Bottom)
+                return false;
+
+            rcThumb = rcThumbTmp;
+            // Equals a up to the integer truncation of the thumb top.
+            dCenterPos = a + y1 + rcThumb.Height / 2.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the geometry for the current size and range and puts the thumb back at the
+        /// current value
+        /// </summary>
+        private void RefreshLayout()
+        {
+            // Resizes during InitializeComponent come before the thumb bitmaps and defaults are
+            // set up; the constructor lays the slider out once they are.
+            if (!bLayoutReady)
+                return;
+
+            int nOldPos = nCurPos;
+            int nNewPos = nCurPos;
+            // Clamps into the new range; with Max below Min this ends at Min.
+            if (nNewPos > nMax)
+                nNewPos = nMax;
+            if (nNewPos < nMin)
+                nNewPos = nMin;
+
+            // InitSlider leaves the thumb at the channel top, the nMin position.
+            InitSlider();
+            // If the value cannot be placed, for example in a degenerate range, the thumb stays
+            // at the top and the value follows it there.
+            if (!PlaceThumb(nNewPos))
+                nNewPos = nMin;
+            nCurPos = nNewPos;
+
+            // OnPaint repaints the channel, thumb and ticks at their new positions.
+            Invalidate();
+
+            // Reports only a value that the new range forced to move.
+            if (nNewPos != nOldPos && this.pFnValueChanged != null)
+                this.pFnValueChanged(this, nNewPos);
+        }
+
+        /// <summary>
+        /// Lays the slider out again for its new size
+        /// </summary>
+        /// <param name="e">EventArgs Object</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            RefreshLayout();
         }
 
 
